When two temporary locks collide, all a lock can say is that it is in conflict. Nothing tells the user which feature types are contested or where the areas overlap, so they have to guess what to change. A lock should know the feature types it is in conflict over, gathered across all the locks it collides with, and forget them when its conflict state is cleared. It should be possible to mark both locks of a colliding pair in one go, and to get the overlapping areas for a pair. The existing yes/no check and conflict flag must keep working for current callers.

The conflict check in CheckIfInConflict already works out nearly everything a user would want to know, and then discards it. It walks the locked feature type ids, stops at the first one that the other lock also holds, and then asks PolygonPolygon whether the two boundaries meet. The list it passes for the intersection polygons is a local that nobody reads. What survives is one bool.

The other half of the state is the InConflict flag, which is equally thin. Its setter stores the bool and calls NotifyChange when the value flips. ServerUI drives it from outside: it sets the flag to false, runs the check on a pair where both locks have updateable features, and sets the flag to true on both. So the knowledge of why a lock is in conflict is gone before anyone can present it.

Take lock A with types 10, 20 and 30 and lock B with types 20, 30 and 40, with boundaries for which PolygonPolygon returns 1. Under the present lines the loop skips 10, finds 20, breaks, and the method returns true. That 30 is contested as well is never discovered. Under the new lines the scan goes through the whole list and collects 20 and 30, the polygon test runs as before, and the answer is still true. The difference is that the two ids are now available to be kept.

I want one place that decides what a conflict is. If I added a second method that collected ids and left the existing body alone, the two could drift apart, for example on how the result of PolygonPolygon is read. So the decision moves into a private FindConflict that fills two lists handed in by the caller and returns the bool. CheckIfInConflict becomes a call to it with lists it throws away, and the two new public methods use the same helper.

The rules inside FindConflict have to be the present ones exactly. A null lock gives false. No common type gives false without touching the polygons, so the costlier intersection still runs only for locks that share a type. Only a result of exactly 1 counts as a conflict. The one cost is that the scan no longer stops at the first match, which is a few more integer comparisons on what are probably short lists, and I accept that for having a single rule.

LockedFeatureTypeIDs is a plain Collection<int>, so the same id can be in it twice. The old loop did not care, because it stopped at the first hit. A list meant for display does care, so FindConflict adds an id only when it is not already among the collected ones.

Recording should not happen inside CheckIfInConflict, tempting as it is because existing callers would then get the details for free. It reads as a question, and at present it changes nothing on either lock. Making it write state would surprise anyone who merely asks. An explicit RegisterConflict is clearer: it runs the check and, on a hit, marks both locks and returns true. On a miss it leaves both locks alone and returns false. ServerUI can move over to it later; until it does, its own use of the check and the flag behaves as it does today, only without filling in the ids.

The recorded ids accumulate. If A is first registered against B, A holds 20 and 30. If it is then registered against a lock C with types 30 and 50, the common id is 30, which A already has, so A is unchanged, while C becomes conflicted over 30. Had C held 10 instead, A would have grown to 20, 30 and 10. Because ids are only added when missing, registering the same pair twice does nothing the second time.

Notifications need some care. The setter's habit is to stay quiet when nothing changes, and I keep to that: AddConflict reports whether the flag or the id list actually changed, and NotifyChange is called only then. A lock already in conflict that gains a new id does notify, since a view showing the ids would otherwise go stale. RegisterConflict also updates both locks before notifying either, so a listener on the first lock does not find the second one still unmarked.

Clearing belongs in the InConflict setter, because that is how a new round of checks begins. When the flag goes from true to false, the ids are emptied before NotifyChange, so listeners never see an unconflicted lock with leftover types. It is enough to do this inside the flip branch: ids are only ever added by AddConflict, which also sets the flag, so a lock whose flag is false has no ids to clear. Setting true on a lock that is already in conflict leaves its ids alone.

The reverse does not hold, and the documentation should say so. A caller can still set InConflict to true by hand, as ServerUI does, and then the id list is empty although the flag is set. The flag's summary also speaks of conflicts with permanent locks, and those have no second TemporaryLockObject to compare types with. An empty list therefore means that no types were recorded, not that there is no conflict.

For the overlap areas I considered storing polygons next to the ids. Unlike ints, they offer no obvious way to tell whether one is already recorded, so registering a pair twice would double them unless I also remembered which lock each came from, and that would tie locks to other, disposable, locks. Computing them on request for a given pair avoids all of this. GetConflictPolygons returns what PolygonPolygon collected when there is a conflict and an empty collection otherwise, so whatever the routine leaves in the list for other results never reaches a caller. Whether it fills the list when one boundary lies wholly inside the other still has to be checked.

ConflictingFeatureTypeIDs is handed out as a ReadOnlyCollection<int>, unlike the locked ids, which callers are meant to edit. If outsiders could add to it, the link between the flag and the ids would break. It wraps the live list, so a caller that needs the ids beyond the next reset has to copy them. The backing list is created in SetDefault together with the locked ids, so it is never null on a constructed lock.

Tests should pin the old answers first: null, disjoint types, and shared types with separate boundaries all give false, while shared types with overlapping boundaries give true and leave both locks unmarked. Then registering A and B should give 20 and 30 on both sides and set both flags, a second registration should cause no notification, and a pair that does not collide should change nothing. Setting InConflict to false should empty the ids by the time the notification arrives. A locked list with a repeated id should yield that id once.

@@ -13,6 +13,7 @@
         private bool m_InConflict;
         private bool m_HasUpdateableFeatures;
         private Collection<int> m_LockedFeatureTypeIDs;
+        private Collection<int> m_ConflictingFeatureTypeIDs;
         #endregion
 
         #region Public constuctors
@@ -89,6 +90,7 @@
         #region Public properties
         /// <summary>
         /// Indicates wether the temporary lock is in conflict with another temporary lock or a permanent lock.
+        /// Setting this to false also clears <see cref="ConflictingFeatureTypeIDs"/>.
         /// </summary>
         public bool InConflict
         {
@@ -103,6 +105,12 @@
                 if (value != this.m_InConflict)
                 {
                     this.m_InConflict = value;
+                    if (!value)
+                    {
+                        // Cleared before the notification, so listeners never see a lock without
+                        // conflict that still has conflicting feature types.
+                        this.m_ConflictingFeatureTypeIDs.Clear();
+                    }
                     this.NotifyChange();
                 }
             }
@@ -136,6 +144,17 @@
             // later conflict checks.
             get { return this.m_LockedFeatureTypeIDs; }
         }
+
+        /// <summary>
+        /// List of feature types (FDB type id) that this lock is in conflict over, gathered from all conflicts
+        /// registered with <see cref="RegisterConflict"/> since <see cref="InConflict"/> was last cleared.
+        /// The list is empty if <see cref="InConflict"/> was set to true directly.
+        /// </summary>
+        public ReadOnlyCollection<int> ConflictingFeatureTypeIDs
+        {
+            // Read-only view of the live list; copy it to keep the ids after the conflict is cleared.
+            get { return new ReadOnlyCollection<int>(this.m_ConflictingFeatureTypeIDs); }
+        }
         #endregion
 
         #region Public methods
@@ -146,55 +165,106 @@
         /// <returns>returns true if conflicts, false if not</returns>
         public bool CheckIfInConflict(TemporaryLockObject otherLock)
         {
-            bool isInConflict = false;
-
+            // Only the answer is of interest here; neither lock is changed.
+            return this.FindConflict(otherLock, new Collection<int>(), new List<Cyvovo.Core.Math.Polygon2D>());
+        }
+
+        /// <summary>
+        /// Finds the areas where this lock is in conflict with another temporary lock
+        /// </summary>
+        /// <param name="otherLock">instance of another temporary lock</param>
+        /// <returns>the intersection polygons of the two boundaries, empty if the locks are not in conflict</returns>
+        public Collection<Cyvovo.Core.Math.Polygon2D> GetConflictPolygons(TemporaryLockObject otherLock)
+        {
+            List<Cyvovo.Core.Math.Polygon2D> lockPolygons = new List<Cyvovo.Core.Math.Polygon2D>();
+            if (!this.FindConflict(otherLock, new Collection<int>(), lockPolygons))
+            {
+                return new Collection<Cyvovo.Core.Math.Polygon2D>();
+            }
+
+            return new Collection<Cyvovo.Core.Math.Polygon2D>(lockPolygons);
+        }
+
+        /// <summary>
+        /// Checks this lock against another temporary lock. If they are in conflict, both are marked as
+        /// <see cref="InConflict"/> and the common feature types are added to their <see cref="ConflictingFeatureTypeIDs"/>.
+        /// </summary>
+        /// <param name="otherLock">instance of another temporary lock</param>
+        /// <returns>returns true if conflicts, false if not</returns>
+        public bool RegisterConflict(TemporaryLockObject otherLock)
+        {
+            Collection<int> commonFeatureTypeIDs = new Collection<int>();
+            if (!this.FindConflict(otherLock, commonFeatureTypeIDs, new List<Cyvovo.Core.Math.Polygon2D>()))
+            {
+                return false;
+            }
+
+            // Both locks are updated before anyone is notified, so listeners see a consistent pair.
+            bool thisChanged = this.AddConflict(commonFeatureTypeIDs);
+            bool otherChanged = otherLock.AddConflict(commonFeatureTypeIDs);
+            if (thisChanged)
+            {
+                this.NotifyChange();
+            }
+            if (otherChanged)
+            {
+                otherLock.NotifyChange();
+            }
+
+            return true;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Decides if two locks are in conflict and collects the details. The lists are only meaningful when true is returned.
+        /// </summary>
+        private bool FindConflict(TemporaryLockObject otherLock, Collection<int> commonFeatureTypeIDs, List<Cyvovo.Core.Math.Polygon2D> lockPolygons)
+        {
             // A null lock is treated as no conflict rather than an error.
             if (null == otherLock)
             {
-                // This must mean that there are no other temporary locks
                 return false;
             }
 
-            // First check the local temporary locks
-            IEnumerator<int> tempFeatureTypesLocked = this.m_LockedFeatureTypeIDs.GetEnumerator();
-            // An empty list on either lock means no type in common, so such a lock never
-            // conflicts.
-            bool hasFeaturesInCommon = false;
-            while (tempFeatureTypesLocked.MoveNext())
-            {
-                int currentFeatureTypeId = tempFeatureTypesLocked.Current;
-
-                // We need to see if there are features with the same feature type locked that are to be locked.
-                if (otherLock.LockedFeatureTypeIDs.Contains(currentFeatureTypeId))
-                {
-                    // Yes there exist features to be locked inside the selection which are of same type as the temporary selection.
-                    hasFeaturesInCommon = true;
-                    // One shared feature type is enough; the rest of the list is not scanned.
-                    break;
-                }
-            }
-
-            // The type check comes first so the more costly polygon intersection runs only for
-            // locks that share a type.
-            if (true == hasFeaturesInCommon)
-            {
-                // Now check if the polygons are touching, if not then don't include
-                List<Cyvovo.Core.Math.Polygon2D> lockPolygons = new List<Cyvovo.Core.Math.Polygon2D>();
-
-                // Only a result of exactly 1 from PolygonPolygon counts as a conflict; any other
-                // return value leaves the locks free of conflict. The intersection polygons
-                // collected in the list are not used.
-                if (Cyvovo.Core.Math.Intersection.PolygonPolygon(this.Boundary, otherLock.Boundary, lockPolygons) == 1)
-                {
-                    isInConflict = true;
-                }
-            }
-
-            return isInConflict;
-        }
-        #endregion
-
-        #region Private methods
+            foreach (int featureTypeId in this.m_LockedFeatureTypeIDs)
+            {
+                // The locked list may hold the same id twice; it is collected only once.
+                if (otherLock.LockedFeatureTypeIDs.Contains(featureTypeId) && !commonFeatureTypeIDs.Contains(featureTypeId))
+                {
+                    commonFeatureTypeIDs.Add(featureTypeId);
+                }
+            }
+
+            // The more costly polygon intersection runs only for locks that share a type.
+            if (commonFeatureTypeIDs.Count == 0)
+            {
+                return false;
+            }
+
+            // Only a result of exactly 1 from PolygonPolygon counts as a conflict.
+            return Cyvovo.Core.Math.Intersection.PolygonPolygon(this.Boundary, otherLock.Boundary, lockPolygons) == 1;
+        }
+
+        /// <summary>
+        /// Marks this lock as in conflict over the given feature types, without notifying.
+        /// </summary>
+        /// <returns>returns true if anything changed, false if it was all known already</returns>
+        private bool AddConflict(Collection<int> featureTypeIDs)
+        {
+            bool changed = !this.m_InConflict;
+            this.m_InConflict = true;
+            foreach (int featureTypeId in featureTypeIDs)
+            {
+                if (!this.m_ConflictingFeatureTypeIDs.Contains(featureTypeId))
+                {
+                    this.m_ConflictingFeatureTypeIDs.Add(featureTypeId);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
         /// <summary>
         /// Sets the default values
         /// </summary>
@@ -204,6 +274,7 @@
             this.m_HasUpdateableFeatures = false;
             // Every lock starts with an empty list of feature type ids that is never null.
             this.m_LockedFeatureTypeIDs = new Collection<int>();
+            this.m_ConflictingFeatureTypeIDs = new Collection<int>();
         }
         #endregion
     }
